Other code can only ask a feeder whether it holds any food at all. It cannot ask how many units are in it, what its capacity is, or whether it is full. A saved count above the asset's current maxFeed also loads unchanged, leaving the feeder over capacity. The fill level should be readable and always within range.

The feeder keeps its food count in the obscured `feed` field, and the only public view of it is `HasFood`, which reports `feed > 0`. Anything that wants to show how full a feeder is, or to skip a feeder that cannot take more, has nothing to read. The capacity check lives inline in `Use` as `feed < Asset<FeederAsset>().maxFeed`. `Load` assigns `s.quantity` straight into `feed`, so whatever was saved comes back unchecked, even if the asset's `maxFeed` is lower now.

I want read-only properties next to `HasFood`: the current amount, the maximum, and a full flag. `Use` should then use the full flag, so the capacity rule is written once. I am not making `feed` itself public, because it is an `ObscuredInt` and outside code should not write it. Returning plain ints keeps callers free of the anti-cheat type. I am also leaving `Feed()` and `HasFood` exactly as they are, because hatched units call both. Clamping in `Load` belongs to the same goal. An exposed amount is only useful if it is a real fill level between zero and the maximum.

Take `maxFeed` 3 and a saved quantity of 5. Today `feed` loads as 5, `Use` shows the full message, and units can eat five times before the sprite switches back. With the clamp, `feed` loads as 3: the amount reports 3 and the full flag is true. A saved value of -1 loads as 0. `HasFood` is false either way, so nothing else changes for that case. For a value already in range, such as 2 of 3, the clamp returns it unchanged.

`Asset<FeederAsset>()` is already used in `Load` through `UpdateSprite`, so it is safe to call there for the clamp. A test should cover three things: a feeder filled to `maxFeed` reports full and refuses another unit; `Feed()` after that clears the full flag; and a load with a quantity above the maximum comes back clamped.

@@ -32,7 +32,8 @@
 		if (ES2.Exists (SavePath)) {
 			saveData.instanceId = id;
 			FeederSaveData s = ES2.Load<FeederSaveData> (SavePath);
-			feed = s.quantity;
+			// Keep the stored count within the asset's current capacity.
+			feed = Mathf.Clamp (s.quantity, 0, Asset<FeederAsset> ().maxFeed);
 			UpdateSprite ();
 		} else {
 			SaveNewInstanceId ();
@@ -65,7 +66,7 @@
 
 	protected override void Use() {
 		// For example, with maxFeed 3 and feed 3, the full message shows and no item is taken.
-		if (feed < Asset<FeederAsset>().maxFeed) {
+		if (!IsFull) {
 			feed++;
 			GameController.instance.hotkey.RemoveItemsFromHotKeys (Asset<FeederAsset> ().accepts, 1);
 			UpdateSprite ();
@@ -78,6 +79,13 @@
 	}
 
 	public bool HasFood { get{return feed > 0;}}
+
+	// Current number of food units, between zero and MaxFeed.
+	public int FeedAmount { get{return feed;}}
+
+	public int MaxFeed { get{return Asset<FeederAsset> ().maxFeed;}}
+
+	public bool IsFull { get{return feed >= MaxFeed;}}
 
 	public bool Feed() {
 		if (feed > 0) {
